When a ring node receives fewer property identifiers than it has fields, the leftover fields silently stay null, and nothing in the RGERP monitoring data says so. Code using the data should be able to ask a node which of its fields have no identifier, and ask the monitoring data which nodes are affected, so gaps can be noticed and explained. Existing mapping and serialized data must stay as they are.

The node constructor fills its fields by position and falls back to null whenever the list is too short: RoleTransitionCount needs more than seven entries and RingStateTransitionCount needs more than eight. That fallback is tolerant, but it leaves no trace. RGERPMonitoringData offers only Nodes and Protocol, so a consumer that wants to know whether a node is fully mapped has to test each field itself and keep that list of tests in step with this class. The class that owns the mapping is the better place to answer the question.

I want the answer at two levels. A node reports the names of its fields without an identifier, in mapping order, and the monitoring data returns the nodes for which that report is not empty. Names are more useful than a bare yes or no, because a reader can then tell a missing RmMac from a missing counter. I could remember the length of the incoming list in the constructor, but that would be weaker. The list can hold a null entry in the middle, and the data contract attributes mean a node can also be rebuilt by the serializer, which does not run this constructor. Looking at the current field values covers both cases and needs no extra state.

Take a list of seven non-null identifiers. Today BlockedPort gets the entry at index 6, RoleTransitionCount and RingStateTransitionCount become null, and the node gives no sign of it. With the new query the fields end up exactly the same, but the node reports RoleTransitionCount and RingStateTransitionCount, and the monitoring data includes it among the incomplete nodes. With nine non-null identifiers the report is an empty list and the node is left out. If the entry at index 5 of those nine is null, the report contains only RmMac, which a check on the count would miss.

Both additions are plain methods without a DataMember attribute, so the serialized shape does not change. The constructor keeps its signature and its results, which matters because the monitoring data handler builds nodes through it and adds them to Nodes. I do not want to reject or drop incomplete nodes: a device probably can lack some of these properties legitimately, so reporting is right and throwing is not. The query on the monitoring data assumes Nodes is a list, just as any loop over it does, and an empty list simply gives an empty result.

A test should pin down the seven-entry, nine-entry and null-entry cases, plus a null list, for which all nine names should come back starting with RingID. It should also check that filling a field through its setter removes its name from the next report, and that incomplete nodes come back in the order they hold in Nodes. The names are written as string literals, so a renamed property would need its literal changed too; asserting the full list of names against the properties guards that.

@@ -27,6 +27,14 @@
 
         [DataMember]
         public RGERPProtocolData Protocol { get; set; }
+
+        /// <summary>
+        /// Returns the nodes that have at least one field without an identifier, in the order of Nodes.
+        /// </summary>
+        public List<RGERPNode> GetIncompleteNodes()
+        {
+            return this.Nodes.FindAll(node => node.GetUnmappedFields().Count > 0);
+        }
     }
 
     [DataContract(Namespace = "BELROBEX")]
@@ -97,5 +105,33 @@
                 RingStateTransitionCount = properties.Count > 8 ? properties[8] : null;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the fields that hold no identifier, in mapping order. The current
+        /// field values are checked, so null entries in the list count as well as a short list.
+        /// The result is empty for a fully mapped node.
+        /// </summary>
+        public List<string> GetUnmappedFields()
+        {
+            List<string> unmapped = new List<string>();
+            AddIfUnmapped(unmapped, "RingID", RingID);
+            AddIfUnmapped(unmapped, "DeviceRole", DeviceRole);
+            AddIfUnmapped(unmapped, "RingPortList1", RingPortList1);
+            AddIfUnmapped(unmapped, "RingPortList2", RingPortList2);
+            AddIfUnmapped(unmapped, "RingStatus", RingStatus);
+            AddIfUnmapped(unmapped, "RmMac", RmMac);
+            AddIfUnmapped(unmapped, "BlockedPort", BlockedPort);
+            AddIfUnmapped(unmapped, "RoleTransitionCount", RoleTransitionCount);
+            AddIfUnmapped(unmapped, "RingStateTransitionCount", RingStateTransitionCount);
+            return unmapped;
+        }
+
+        private static void AddIfUnmapped(List<string> unmapped, string name, FullPropertyIdentifier property)
+        {
+            if (property == null)
+            {
+                unmapped.Add(name);
+            }
+        }
     }
 }
